CreateGeometry lets a caller scale a font's size, but the floating-point conversions and the pen conversion have no such option. A caller drawing at another scale gets enlarged text beside unscaled points, rectangles and stroke widths, or must multiply every value by hand. Let ToPointF, ToRectangleF, both forms of ToPointFArray and ConvertTextStyle accept an optional scale factor. For a rectangle, scale both location and size. For a pen, scale only the width and carry the brush and every other setting over as today. Calls that give no scale must return exactly what they return now.

The floating-point conversions copy their input straight into the drawing types. ToPointF passes offset.GetX() and offset.GetY() through, ToRectangleF does the same for the location and the size, and the two ToPointFArray methods do it for each element. ConvertTextStyle hands pen.GetWidth() directly to SetScale. None of them takes a factor, so each result is always in the units of the input.

That is awkward because the font conversion does take one. ShapeRenderer10 passes a scale to CreateGeometry for its text, while it calls ConvertTextStyle with only the pen for a group's stroke. With a scale of 2, the font size doubles, but a pen of width 1.5 still produces a stroke of width 1.5. If the drawing matrix does not already make up the difference, the stroke looks too thin beside the text. The renderer may well handle that through its transform, and this has to be checked before any caller switches over. The converters should at least offer the same factor for both.

I considered leaving this to ToTransform and an AffineMatrix7 alone. A matrix applies to everything drawn under it, including text whose size has already been multiplied by CreateGeometry, so mixing the two would scale the text twice. A factor given to each conversion keeps the choice with the caller and follows the convention that the font method has already set.

I prefer overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so every existing call compiles as before, and so does any use of a method as a delegate. Each existing method then forwards to its new overload with 1f, which leaves one body per conversion. Multiplying a float or a double by 1 returns the same value, so the forwarding does not alter any result.

For a rectangle I scale the location as well as the size. Take a FloatRect at (10, 20) with size 30 by 40. Today ToRectangleF returns those same four numbers, and without a factor it still will. With a scale of 2 it returns location (20, 40) and size 60 by 80. Scaling only the size would be wrong, because a rectangle and a point on its edge would drift apart when both are converted with the same factor. The summary therefore says that the rectangle scales about the origin, not about its own corner.

The Vector3D2 arrays need some care with the order of operations. The coordinates are doubles, and the present lines narrow each one with a cast to float. In the scaled form I multiply first, in double, and narrow the product once. For the vector (1.5, -2.25) and a scale of 2 the result is (3, -4.5) in either order, but the order matters at the extremes. A coordinate of 1e39 becomes infinity when it is cast to float, whereas multiplying it by 0.1f first gives about 1e38, which a float can hold. With a factor of 1 the cast sees the same double as now, so unscaled calls overflow exactly where they do today.

Both array methods also have to keep their treatment of null. A null array gives an empty array today, and since the forwarding call passes the reference on to a body with the same check, that holds with and without a scale. A zero or negative factor is not rejected. Zero collapses the geometry onto the origin and a negative factor mirrors it, which is ordinary arithmetic that the caller has asked for.

For the pen, only the width is multiplied. Caps are enum values and have no length. Dash lengths and compound weights are probably expressed relative to the pen width, as they are for a Pen in System.Drawing, so multiplying them too would stretch the pattern twice. The brush from ConvertBrush is also taken over unscaled, which means that a gradient keeps its own coordinates. I state this in the summary, because a caller who scales a gradient pen would otherwise be surprised. A width of 0 stays 0 at any finite scale.

I leave the integer conversion ToPoint alone. A fractional factor would force a rounding rule on it, and nothing here suggests which one is right. The comment at the top of the file says that most methods copy fields one to one, so it needs a sentence about the overloads that scale.

Tests should pin the rectangle example at scale 2, both array forms with a null input and with a fractional factor, and the 1e39 coordinate at 0.1f. For the pen, a width of 1.5 at scale 2 should give 3 with the caps unchanged. Each method called without a factor should return the same values as before.

@@ -1,21 +1,37 @@
 /*
  * Static conversions between the library's own geometry, colour, matrix, pen and font types and
  * the ZenviNor drawing types. Most methods copy fields one to one, narrowing doubles to float
- * where needed. ConvertTextStyle and CreateGeometry build richer objects: a stroke style from a
+ * where needed. The overloads that take a scale also multiply coordinates, sizes or the pen width
+ * by it. ConvertTextStyle and CreateGeometry build richer objects: a stroke style from a
  * pen, and a font spec from a font loaded through FontCache2.
  */
 using System.Collections.Generic;
 
 internal sealed class GeometryConverters
 {
-    public static ZenviNor.PointF ToPointF(Offset2D offset) => new ZenviNor.PointF(offset.GetX(), offset.GetY());
+    public static ZenviNor.PointF ToPointF(Offset2D offset) => ToPointF(offset, 1f);
+
+    /// <summary>
+    /// Both coordinates are multiplied by scale, in the same way as CreateGeometry multiplies the
+    /// font size.
+    /// </summary>
+    public static ZenviNor.PointF ToPointF(Offset2D offset, float scale)
+    {
+        return new ZenviNor.PointF(offset.GetX() * scale, offset.GetY() * scale);
+    }
 
     public static ZenviNor.Point ToPoint(IntPoint point) => new ZenviNor.Point(point.GetX(), point.GetY());
 
-    public static ZenviNor.RectangleF ToRectangleF(FloatRect rect)
+    public static ZenviNor.RectangleF ToRectangleF(FloatRect rect) => ToRectangleF(rect, 1f);
+
+    /// <summary>
+    /// The location and the size are both multiplied by scale, so the rectangle scales about the
+    /// origin and not about its own corner.
+    /// </summary>
+    public static ZenviNor.RectangleF ToRectangleF(FloatRect rect, float scale)
     {
         FloatPoint size = rect.GetSize();
-        ZenviNor.RectangleF result = new ZenviNor.RectangleF(ToPointF(rect.GetLocation()), new ZenviNor.SizeF(size.GetX(), size.GetY()));
+        ZenviNor.RectangleF result = new ZenviNor.RectangleF(ToPointF(rect.GetLocation(), scale), new ZenviNor.SizeF(size.GetX() * scale, size.GetY() * scale));
         return result;
     }
 
@@ -29,21 +45,31 @@
     /// <summary>
     /// A null array gives an empty array, not null.
     /// </summary>
-    public static ZenviNor.PointF[] ToPointFArray(Offset2D[] offsets)
+    public static ZenviNor.PointF[] ToPointFArray(Offset2D[] offsets) => ToPointFArray(offsets, 1f);
+
+    /// <summary>
+    /// Every coordinate is multiplied by scale. A null array gives an empty array, not null.
+    /// </summary>
+    public static ZenviNor.PointF[] ToPointFArray(Offset2D[] offsets, float scale)
     {
         List<ZenviNor.PointF> list = new List<ZenviNor.PointF>();
         if (offsets != null)
         {
             foreach (Offset2D i in offsets)
             {
-                list.Add(new ZenviNor.PointF(i.GetX(), i.GetY()));
+                list.Add(ToPointF(i, scale));
             }
         }
 
         return list.ToArray();
     }
 
-    public static ZenviNor.PointF[] ToPointFArray(Vector3D2[] vectors)
+    public static ZenviNor.PointF[] ToPointFArray(Vector3D2[] vectors) => ToPointFArray(vectors, 1f);
+
+    /// <summary>
+    /// Every coordinate is multiplied by scale. A null array gives an empty array, not null.
+    /// </summary>
+    public static ZenviNor.PointF[] ToPointFArray(Vector3D2[] vectors, float scale)
     {
         List<ZenviNor.PointF> list = new List<ZenviNor.PointF>();
         if (vectors != null)
@@ -51,8 +77,9 @@
             Vector3D2[] array = vectors;
             foreach (Vector3D2 i in array)
             {
-                // Only X and Y are read, each narrowed from double to float.
-                list.Add(new ZenviNor.PointF((float)i.GetX(), (float)i.GetY()));
+                // Only X and Y are read. Each is scaled as a double and then narrowed to float,
+                // so only the scaled value has to fit the float range.
+                list.Add(new ZenviNor.PointF((float)(i.GetX() * scale), (float)(i.GetY() * scale)));
             }
         }
 
@@ -102,10 +129,16 @@
     /// Copies pen settings into a new stroke style. Enum values are cast across types, so each
     /// target enum takes the source value's underlying number.
     /// </summary>
-    public static StrokeStyle3 ConvertTextStyle(PenSettings pen)
+    public static StrokeStyle3 ConvertTextStyle(PenSettings pen) => ConvertTextStyle(pen, 1f);
+
+    /// <summary>
+    /// Only the pen width is multiplied by scale. The brush and all other settings are taken over
+    /// unscaled, so a gradient brush keeps its own coordinates.
+    /// </summary>
+    public static StrokeStyle3 ConvertTextStyle(PenSettings pen, float scale)
     {
         StrokeStyle3 style = new StrokeStyle3(BrushConverter3.ConvertBrush(pen.GetPath()));
-        style.SetScale(pen.GetWidth());
+        style.SetScale(pen.GetWidth() * scale);
         style.SetFillBrush((ItemKind)pen.GetStartCap());
         style.SetStrokeBrush((ItemKind)pen.GetEndCap());
         style.SetCap((Anchor)pen.GetCustomEndCap());
